The code that builds the TaskInfoDto for a task page is harder to follow than it should be. It works out whether the task is editable twice and then overwrites the first answer. It carries a token nobody reads, and it fills two fields from locals that are always null. Choosing the executor and observer lists of a copied task is also mixed with changes to the submitted form and the data context. Make each value settled once and keep copy preparation apart from list selection. The page must show exactly what it shows today; only redundant edit-rights checks may disappear.

The clearest problem is IsEditable. The initialiser of TaskInfoDto sets it from dbTask.IsEditable(dc, principal), and once the object exists an if/else on dbTask.EventId sets it again. In the null branch the first answer is thrown away and replaced by true. In the other branch the very same call is made a second time. So the value written in the initialiser never survives on its own account, and anyone reading only the initialiser gets the wrong rule for a task without an event.

IsEditor has the opposite shape: it is absent from the initialiser and appears only in the trailing if/else. The two flags follow one rule, which is that a task without an event grants both and any other task asks the principal-based checks. I want that rule stated once, beside the other fields, with its comment next to it. Writing each flag as dbTask.EventId is null || followed by its check says exactly that.

Two inputs show that the results hold. Take a task whose EventId is null and a user for whom IsEditable would return false. Today the initialiser stores false, the if branch then stores true, and IsEditor becomes true. With the combined condition the left side is true, so both flags are true and neither check runs. Now take EventId 42 and a user who may edit but is not an editor. Today IsEditable runs twice and gives true, and IsEditor gives false. Afterwards IsEditable runs once, and the flags are still true and false.

The number of calls is therefore the one thing that changes: one fewer IsEditable call for a task with an event, and none at all for a task without one. That is safe as long as IsEditable only answers a question and leaves no trace in the context. Its name and its use as a flag suggest so, but it is probably worth a quick look at its body, because a lazy load triggered there would now happen later or not at all. IsEditor also runs a little earlier, before the editors list is built, which should not matter for the same reason.

The locals at the top are the second source of noise. token receives a new Guid string and feeds nothing. e and oldTask are declared as default and never given another value, so Event = e always stores null and LastVersion = oldTask != null always stores false. A reader has to trace both names down to the initialiser to learn that they are constants. I put null and false directly in those entries and drop the three locals.

I considered leaving Event and LastVersion out of the initialiser altogether, since null and false are the usual defaults for such members. That would rest on TaskInfoDto having no default of its own for either one. Keeping the explicit assignments costs two lines and preserves the present values whatever that class does, so I keep them. editModel gets similar treatment: it is declared as default and assigned on the very next line, and a single declaration with the same comment does the same job.

The third issue is the copy branch. When copyTask is not null, the block may write submitModel.ServiceId, may add a TaskExecutor to the context, and only then puts TaskExecutors and TaskObservers into the two search lists. The last two lines are what the branch is about. The first part has side effects on the form and on dc, and it takes most of the space. I move it into a private static method, so the branch reads as one preparation step followed by two list fills.

I thought about pulling the list filling out too, but it works on the search objects held in executorService and observerService, which are local to this method and closely tied to its flow. Moving the preparation needs only the context, the two tasks, the service and the submit model, all of which have plain types. That makes it the cleaner cut. I also keep the helper static, because it needs nothing from the instance.

Inside the helper the conditions stay as they are, in the same order. If the form sends no ServiceId, the current service has Id 7 and the copied task's ServiceId is 7, the submit model ends up with 7 both before and after. If the copied task has ServiceId 9 instead, the submit model keeps its null, and I do not want to improve on that here. A null service is still tolerated by the same check before its Id is read.

The executor part deserves the same care. With copyTask.ExecutorId of 15 and a dbTask that has only inactive executors, one TaskExecutor with ExecutorId 15 is added, as now. With one active executor, none is added. noActiveExecutors is still computed before the condition, so dbTask.Executors is read in the same circumstances as today. The helper also runs before the AddRange calls, so anything the context does to related collections when the row is added still happens at the same point.

With both flags set in the initialiser, nothing touches the object after it is built, so the model local has no purpose and the object can be returned directly. DriverTaskService and MeetingTaskService derive from TaskService and many controllers construct it, so I leave every public member and the constructor alone. The new helper is private, so a subclass cannot come to depend on it.

Tests should pin the flags for a null EventId with checks that would refuse, and for a set EventId with each check answering differently. They should also assert that Event is null and LastVersion is false. For copying, I would cover matching and differing service ids, a ServiceId already sent by the form, which must be kept, and the presence or absence of an active executor, counting the TaskExecutor rows tracked by the context in each case.

@@ -49,16 +49,12 @@
         {
             var repository = dc.GetRepository<Models.Task>(); // use for managing tasks
             var serviceRepository = dc.GetRepository<Service>(); // use for managing services
-            var token = Guid.NewGuid().ToString(); // task token
-            Event e = default; // event of changing task creating, null because the task has not yet been created
-            Models.Task oldTask = default; // last task version, null
             var service = await dc.Services.FirstOrDefaultAsync(x => x.Id == dbTask.ServiceId); // Service from db
             var executorService = repository.ExecutorSearch; // search in executors
             // The observer search is obtained from the executor search through Clone, and the two
             // lists are filled separately below.
             var observerService = executorService.Clone(); // search in observers
-            EditModel editModel = default; // model containing task editing data
-            editModel = dbTask.GetEditModel(dc, principal);
+            EditModel editModel = dbTask.GetEditModel(dc, principal); // model containing task editing data
             // If copyTaskId matches no row, copyTask stays null and the later branches choose the
             // sources instead.
             var copyTask = copyTaskId is null
@@ -66,16 +62,7 @@
                 : await dc.Tasks.FirstOrDefaultAsync(x => x.Id == copyTaskId);
             if (copyTask is not null)
             {
-                // A copy keeps the current task's service only when the form sent none and that
-                // service is the same as the copied task's service.
-                if (!submitModel.ServiceId.HasValue && service is not null && service.Id.Equals(copyTask.ServiceId))
-                    submitModel.ServiceId = service.Id;
-                var noActiveExecutors = !dbTask.Executors.Any(x => x.IsActive == true);
-                // The copied task's single executor is added as a TaskExecutor only when dbTask
-                // has no active executor. It is added to the context here, so it is stored only if
-                // the caller saves.
-                if (copyTask.ExecutorId.HasValue && noActiveExecutors)
-                    dc.TaskExecutors.Add(new TaskExecutor() { ExecutorId = copyTask.ExecutorId.Value, Task = dbTask });
+                CarryOverFromCopiedTask(dc, dbTask, copyTask, service, submitModel);
                 executorService.Executors.AddRange(copyTask.TaskExecutors);
                 observerService.Executors.AddRange(copyTask.TaskObservers);
             }
@@ -126,7 +113,7 @@
                 : dbTask.Description;
             // Rate takes the newest rate by Date, and DefaultSubdivisionId prefers the task's own
             // subdivision over the submitted one.
-            var model = new TaskInfoDto()
+            return new TaskInfoDto()
             {
                 Task = dbTask,
                 AlraNixPrincipal = principal,
@@ -136,31 +123,45 @@
                 Description = description,
                 ChangeHistoryRecords = dbTask.GetHistoryTable(dc, principal),
                 Children = dbTask.GetChildrenResultTable(dc, serviceRepository.Items, principal, debug),
-                IsEditable = dbTask.IsEditable(dc, principal),
-                Event = e,
+                // A task without an event is editable, and the current user counts as its editor.
+                // Otherwise both flags come from checks against the principal.
+                IsEditable = dbTask.EventId is null || dbTask.IsEditable(dc, principal),
+                IsEditor = dbTask.EventId is null || dbTask.IsEditor(dc, principal),
+                Event = null, // the page is built without a change event
                 AllUsers = principal.AllUsers,
                 Editors = dbTask.GetEditorsList(dc).Select(User.GetApproverMapping(principal)).ToList(),
-                LastVersion = oldTask != null,
+                LastVersion = false, // no previous task version is loaded here
                 Rate = dbTask.TaskRates?.OrderByDescending(x => x.Date).FirstOrDefault(),
                 DefaultSubdivisionId = dbTask.SubdivisionId ?? submitModel.SubdivisionId,
                 ExecutorSearchSummary = executorSummary,
                 ObserverSearchSummary = observerSummary,
                 SubmitModel = submitModel
             };
+        }
 
-            // A task without an event is editable, and the current user counts as its editor.
-            // Otherwise both flags come from checks against the principal.
-            if (dbTask.EventId is null)
-            {
-                model.IsEditable = true;
-                model.IsEditor = true;
-            }
-            else
-            {
-                model.IsEditable = dbTask.IsEditable(dc, principal);
-                model.IsEditor = dbTask.IsEditor(dc, principal);
-            }
-            return model;
+        /// <summary>
+        /// Carries the service and the single executor of a copied task over to the new task.
+        /// Changes the submit model and the data context, but does not save.
+        /// </summary>
+        /// <param name="dc">Context that receives the new TaskExecutor</param>
+        /// <param name="dbTask">Task being filled from the copy</param>
+        /// <param name="copyTask">Task being copied</param>
+        /// <param name="service">Current service of dbTask, may be null</param>
+        /// <param name="submitModel">Submitted form</param>
+        private static void CarryOverFromCopiedTask(AlraNixDataContext dc, Models.Task dbTask, Models.Task copyTask,
+            Service service, ITaskSubmitModel submitModel)
+        {
+            // A copy keeps the current task's service only when the form sent none and that
+            // service is the same as the copied task's service.
+            if (!submitModel.ServiceId.HasValue && service is not null && service.Id.Equals(copyTask.ServiceId))
+                submitModel.ServiceId = service.Id;
+
+            // The copied task's single executor is added as a TaskExecutor only when dbTask
+            // has no active executor. It is added to the context here, so it is stored only if
+            // the caller saves.
+            var noActiveExecutors = !dbTask.Executors.Any(x => x.IsActive == true);
+            if (copyTask.ExecutorId.HasValue && noActiveExecutors)
+                dc.TaskExecutors.Add(new TaskExecutor() { ExecutorId = copyTask.ExecutorId.Value, Task = dbTask });
         }
     }
 }
